GetActivities returns only the first 30 activities that pass the filter and silently discards the rest, so a person with more movements can never reach the older ones, and nothing tells the caller that any were cut. Callers need to be able to ask for later pages of 30, to narrow the list to a period with both end days included, and to learn how many activities match in total. Activities without a readable date stay out when a period is given. Impossible pages or reversed periods are rejected before the service is called. The existing token-only call must keep returning what it returns today.

The limit sits in FiltrarYDarFormatoFecha. After the movement-code and description filter, it counts what is left in cant, and when that is above 30 it calls RemoveRange(30, diff) to throw the tail away. The number 30 is written into the code three times, as the bound, in the subtraction and as the range start, and no argument can move the window. Whatever falls past the thirtieth match is fetched, parsed, filtered and then lost.

The loss is also silent. The filter is a void method that only fills lista, and the response then takes that list together with Meta and Errors from the parsed reply. A result of exactly 30 items can mean that there are 30 activities or that there are 300, and the caller has no means of telling which. So I want two things: a way to reach the rest, and a count that says how much there is.

Raising the limit would be the smallest change, but it only moves the cliff further out and makes the existing call return more than it does now, which its consumers probably do not expect. Removing the limit has the same drawback in a stronger form. Paging keeps each answer at the same size, leaves the default answer as it is, and still makes every match reachable.

A period belongs with paging because the natural question about older movements is usually about dates rather than about page numbers. It also has to be applied in this class and before the cut. If a caller filtered the 30 returned items by date, it would be filtering a list that had already lost the interesting part, and it would be doing so on dates that have been rewritten as dd/MM/yyyy text.

The existing entry point stays as GetActivities(string token) and asks for page 1 with no period, ignoring the total. I prefer a second overload to optional parameters on the existing one, because a compiled caller bound to the one-argument signature keeps working without a rebuild. The controller in the API project calls it with just a token, and that call still compiles and still means the first page.

For the total I considered a property on the class, but that would leave a value from a previous call lying around on the instance, to be misread after a failure. An out parameter ties the number to the call that produced it. Adding a field to Actividades would change a type that is probably serialized to clients, and I do not want to alter that shape for this. The page size becomes a public constant, so a caller can work out the number of pages from the total without repeating the 30.

Take 45 matches with no period. Today cant is 45, diff is 15, and RemoveRange(30, 15) leaves indices 0 to 29. Under the new code, page 1 starts at index 0 and takes the smaller of 30 and 45, so it yields the same 0 to 29 in the same order, with a total of 45. Page 2 starts at 30 and takes the smaller of 30 and 15, giving indices 30 to 44, the ones that are unreachable now. Page 3 starts at 60, which is past the end, so the list is empty and the total is still 45.

A page past the end is an ordinary answer rather than an error, since the caller may simply be walking forward. The start index is computed as a long, because a very large page number multiplied by 30 would overflow an int and could come out negative, which GetRange would refuse. As a long it is just larger than the total and gives the empty page. The cast back to int happens only once the start is known to be below the count.

A page below 1 or a period whose start is later than its end is a different matter, because no result makes sense for it. I check both in the public overload and leave the service work to a private method, ObtenerActividades. The reason for the split is the catch block, which rethrows everything as a plain Exception with the original inside. Checking outside it keeps the argument exception types intact for the caller, and a wrong request costs no round trip to the service.

The period compares whole days and includes both ends. Suppose it runs from 1 to 31 March 2024. A process_date of 2024-03-31T18:20:00 is read as 20240331, which falls on the last day, so the activity is kept and comes out as 31/03/2024. One dated 2024-02-29 is read as 20240229 and dropped. Today both are returned if they are among the first 30, because the date plays no part in the selection. Taking only the Date part of the bounds means that a caller passing a time of day does not lose half a day by accident.

To read the date I use the same positions as the rewrite, 0 to 3, 5 and 6, 8 and 9, and then parse them as yyyyMMdd. Parsing the first ten characters strictly as yyyy-MM-dd would be tidier, but the rewrite never looks at the separators, so a value with slashes that it formats happily today would be judged unreadable by the period. Reading the same characters keeps the two in agreement. TryParseExact with the invariant culture keeps the server's regional settings out of it.

Items with no date, with fewer than ten characters or with an impossible day cannot be placed in a period, so they are left out when at least one bound is given. Without a period they are treated as now: an empty date passes through untouched, and a short non-empty one still makes Substring throw when its item is on the requested page. I leave that failure alone, since it concerns malformed data and not reach. The comment beside it names the method that logs and rethrows, so it has to follow the move to ObtenerActividades, and so does the description at the top of the class.

When the reply has no Datum the filter is skipped and the list is empty, so the total has to be 0 there, and I set it just before that check. Each page calls the service again, so an activity that arrives between two requests can shift the pages by one. Avoiding that would mean holding results between calls, which this class does not do, and I accept the limitation.

Tests should pin the unchanged path first: 45 matches through the token-only call give the first 30 in order. Then they should cover pages 2 and 3 of the same 45 with their totals, exactly 30 matches where page 2 is empty, and a very large page number. For the period, they should cover an activity on each end day, one open bound, an undated activity with and without a period, and a total that counts only what falls inside. Finally, page 0 and a reversed period should throw their argument exceptions without Ejecutar being called, which probably needs a test subclass or a local endpoint.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of activities from the configured service, keeps the ones worth showing and
- * returns them with the service's Meta and Errors. GetActivities calls the inherited Ejecutar with
- * the caller's token and parses the reply into a temporary Actividades. It then hands that object
- * to FiltrarYDarFormatoFecha, which filters, caps and reformats dates into a fresh list. Every log
+ * returns them with the service's Meta and Errors. Both GetActivities overloads end in
+ * ObtenerActividades, which calls the inherited Ejecutar with the caller's token and parses the
+ * reply into a temporary Actividades. It then hands that object to FiltrarYDarFormatoFecha, which
+ * filters, takes one page of the matches and reformats its dates into a fresh list. Every log
  * call goes through ?. or a null check, so the class also works when built with the one-argument
  * constructor.
  */
@@ -12,6 +13,7 @@
 using Fenberel.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenberel.Wrapper.Negocio.POM
 {
@@ -23,6 +25,10 @@
         /// leaves Meta.messageId unset.
         /// </summary>
         private DataLogInterno DataLogInterno;
+        /// <summary>
+        /// Cantidad máxima de actividades que se devuelven en cada página
+        /// </summary>
+        public const int ActividadesPorPagina = 30;
         #endregion Propiedades
         #region Constructores
         
@@ -50,6 +56,32 @@
             #region Métodos
             public Actividades GetActivities(string token)
             {
+                int total;
+                return GetActivities(token, 1, null, null, out total);
+            }
+
+            /// <summary>
+            /// Devuelve una página de actividades, opcionalmente acotada a un período
+            /// </summary>
+            /// <param name="token">Token con el que se invoca al servicio</param>
+            /// <param name="pagina">Número de página, a partir de 1</param>
+            /// <param name="desde">Primer día del período, incluido; null si no tiene inicio</param>
+            /// <param name="hasta">Último día del período, incluido; null si no tiene fin</param>
+            /// <param name="total">Cantidad de actividades que cumplen el filtro en todas las páginas</param>
+            public Actividades GetActivities(string token, int pagina, DateTime? desde, DateTime? hasta, out int total)
+            {
+                // Checked outside the try of ObtenerActividades, so wrong criteria keep their own
+                // exception type and never reach the service.
+                if (pagina < 1) throw new ArgumentOutOfRangeException(nameof(pagina), "La página debe ser mayor o igual a 1");
+                if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                {
+                    throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta", nameof(desde));
+                }
+                return ObtenerActividades(token, pagina, desde, hasta, out total);
+            }
+
+            private Actividades ObtenerActividades(string token, int pagina, DateTime? desde, DateTime? hasta, out int total)
+            {
            
             Actividades response = new Actividades();
             string URLServer = this.Ambiente.URL;
@@ -71,10 +103,11 @@
                 List<DatumActividades> tmpActividadesLst = new List<DatumActividades>();
 
                 // With a null Datum the filter is skipped and the response gets an empty list
-                // rather than null.
+                // rather than null, with a total of 0.
+                total = 0;
                 if (temporal_activities.Datum != null)
                 {
-                    FiltrarYDarFormatoFecha(temporal_activities, tmpActividadesLst);
+                    total = FiltrarYDarFormatoFecha(temporal_activities, tmpActividadesLst, pagina, desde, hasta);
                 }
                 response.Datum = tmpActividadesLst;
                 response.Meta = temporal_activities.Meta;
@@ -96,29 +129,34 @@
             return response;
             }
 
-            private void FiltrarYDarFormatoFecha(Actividades tmp_actividades, List<DatumActividades> lista)
+            private int FiltrarYDarFormatoFecha(Actividades tmp_actividades, List<DatumActividades> lista, int pagina, DateTime? desde, DateTime? hasta)
             {
                 // FindAll returns a new list, so trimming it below leaves
                 // temporal_activities.Datum untouched; items with any of the three excluded
                 // movement codes or with a null or empty description are dropped.
                 var tmpActividadesLst = tmp_actividades.Datum.FindAll(s => s.movement_code != "VERUSUAL" && s.movement_code != "COPEFREC" && s.movement_code != "DAS_CADH" && !string.IsNullOrEmpty(s.description));
-                var cant = tmpActividadesLst.Count;
-                int diff = 0;
-                // Keeps at most the first 30 matches in their original order: with 45 matches,
-                // diff is 15 and RemoveRange(30, 15) drops indices 30 to 44.
-                if (cant > 30)
+                if (desde.HasValue || hasta.HasValue)
                 {
-                    diff = cant - 30;
-                    tmpActividadesLst.RemoveRange(30, diff);
+                    tmpActividadesLst.RemoveAll(s => !EstaEnPeriodo(s.process_date, desde, hasta));
                 }
-                foreach (var actividad in tmpActividadesLst)
+                int total = tmpActividadesLst.Count;
+                // Pages keep the original order: with 45 matches, page 1 is indices 0 to 29, page 2
+                // is 30 to 44 and page 3 is empty. The start is a long so that a huge page number
+                // lands past the end instead of overflowing.
+                long inicio = (pagina - 1L) * ActividadesPorPagina;
+                if (inicio >= total)
+                {
+                    return total;
+                }
+                int cant = Math.Min(ActividadesPorPagina, total - (int)inicio);
+                foreach (var actividad in tmpActividadesLst.GetRange((int)inicio, cant))
                 {
                     // Only a present process_date is rewritten. Every item is added either way.
                     if (!string.IsNullOrEmpty(actividad.process_date))
                     {
                         // Reads positions 0–3, 5–6 and 8–9, so a value shaped like yyyy-MM-dd...
                         // becomes dd/MM/yyyy; a non-empty value shorter than 10 characters makes
-                        // Substring throw, which GetActivities logs and rethrows.
+                        // Substring throw, which ObtenerActividades logs and rethrows.
                         actividad.process_date = actividad.process_date.Substring(8, 2) + "/" + actividad.process_date.Substring(5, 2) + "/" + actividad.process_date.Substring(0, 4);
                         lista.Add(actividad);
                     }
@@ -127,6 +165,27 @@
                         lista.Add(actividad);
                     }
                 }
+                return total;
+            }
+
+            /// <summary>
+            /// Indica si la fecha cae dentro del período, con ambos extremos incluidos
+            /// </summary>
+            private static bool EstaEnPeriodo(string processDate, DateTime? desde, DateTime? hasta)
+            {
+                // Without a readable date an activity cannot be placed in a period: it is left out.
+                if (string.IsNullOrEmpty(processDate) || processDate.Length < 10)
+                {
+                    return false;
+                }
+                // Same positions that the dd/MM/yyyy rewrite reads, whatever the separators are.
+                string texto = processDate.Substring(0, 4) + processDate.Substring(5, 2) + processDate.Substring(8, 2);
+                DateTime fecha;
+                if (!DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return false;
+                }
+                return (!desde.HasValue || fecha >= desde.Value.Date) && (!hasta.HasValue || fecha <= hasta.Value.Date);
             }
 
 
